ByteExt can be built from a raw byte (200 becomes -56, 190 stays 190), but nothing turns a value back into that byte. The byte conversion on the type throws NotSupportedException, so code that needs the device byte has to repeat the mapping by hand. I want ByteExt to give its raw byte form directly, and to reject values that no byte produces.

The byte constructor reads bytes above 190 as sbyte, so 191..255 become -65..-1, and 0..190 keep their value. `FromModBusRegisters` does the same with the low byte of the first register. The opposite direction is missing. `ToByte(IFormatProvider)` throws NotSupportedException, and the only conversions out of the struct are implicit ones to Int16, Int32 and UInt16, plus `ToDouble`. None of them gives the byte: the UInt16 conversion turns -56 into 65480, not 200. A caller that wants the byte for a value of -56 has to know the 190 threshold and write the sbyte cast itself.

The natural place for this is `ToByte` in the IConvertible region. The type already implements IConvertible, and `Convert.ToByte(object)` calls `IConvertible.ToByte` directly without asking `GetTypeCode`, so filling in this one member makes the standard conversion work too. I also want an explicit `byte` operator in the operators region that calls `ToByte`, so that `(byte)value` reads the same as the existing casts. It has to be explicit and not implicit. The conversion can fail, and an implicit conversion to byte next to the implicit Int16, Int32 and UInt16 ones would risk ambiguous overload resolution in existing call sites.

The mapping must be the exact inverse of the constructor. A stored value in 0..190 returns as is. A value in -65..-1 goes back through `(byte)(sbyte)_value`, which gives 191..255. Everything else cannot come from a byte: 191..32767 (reachable through `Validate("191")` or the UInt16 constructor) and anything below -65. For those, `ToByte` throws OverflowException, with a message in the same Russian style as the existing "Ошибка ввода" and showing the value through `ToString`. Wrapping silently would hand out a byte that reads back as a different number. For 191, `(byte)191` is 191, and the constructor then turns it into -65.

Examples. A value built from `(short)-56` throws NotSupportedException from `ToByte` today, and will return 200. Feeding 200 back into the byte constructor gives -56 again. A value of -1 gives 255, and 190 gives 190. A value set by `Validate("191")` now gets an OverflowException where it used to get NotSupportedException. A value of -66 also throws. The other IConvertible members keep throwing NotSupportedException. `ToModBusRegisters`, the constructors and the implicit operators are unchanged, so existing callers that build values with `new ByteExt(0)` or compare them see no difference.

A test should run every byte 0..255 through `new ByteExt(b)` and check that `(byte)` gives b back. It should check that `Convert.ToByte` on a boxed -56 returns 200, and that 191, -66 and 32767 throw OverflowException at the 190/191 and -65/-66 boundaries. It should also check that a value read by `FromModBusRegisters(new short[] { 200 })` converts to 200.

@@ -58,6 +58,15 @@
         public static implicit operator Int16(ByteExt val)
         {
             return val._value;
+        }
+        /// <summary>
+        /// Raw byte as stored on the device, the inverse of the byte constructor:
+        /// -56 gives 200, 190 gives 190. Throws OverflowException for values
+        /// that no byte maps to.
+        /// </summary>
+        public static explicit operator byte(ByteExt val)
+        {
+            return val.ToByte(null);
         }
         public static ByteExt operator +(ByteExt val1, ByteExt val2)
         {
@@ -224,7 +233,14 @@
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Inverse of the byte constructor: 0..190 stay as is, -65..-1 go back to 191..255,
+            // so -56 gives 200 and -1 gives 255.
+            if (_value >= 0 && _value <= 190)
+                return (byte)_value;
+            if (_value >= -65 && _value < 0)
+                return (byte)(sbyte)_value;
+            // Values the byte constructor never produces, such as 191 or -66, have no byte form.
+            throw new OverflowException("Значение " + ToString() + " не помещается в байт");
         }
 
         public char ToChar(IFormatProvider provider)
